The child searches disagree about an occurrence of zero. The overloads taking a path or a parent index promise, or should give, 0, yet they return 1 whenever the first child does not match, and they leave xml on that child. The name-only overload correctly returns 0. The same walk is written out five times across the counting and search methods, which is how they drifted apart. Make the walk and its matching rule live in one place, with zero or less never matching anywhere. Other results, and which overloads throw, stay as they are.

I start from the two CountMatchingChildren overloads and the three FindMatchingChild overloads. Each asks xml for a child count, passes "[n]", compares the name with xml.r() and then xml.x(), and passes ".." to return to the parent. That is one algorithm in five bodies, and the bodies differ in ways that are partly deliberate and partly accidental. Before I merge anything, I need to sort one kind from the other.

The accidental difference that matters is where the occurrence is compared. In the path overload and in the parentIndex overload, the comparison of occurrence with count runs after every child, whether or not that child matched. In the name-only overload it sits inside the branch that has just raised count. For an occurrence of one or more the two placements agree, because count first reaches that number on a matching child. For zero they do not agree.

Take a parent whose children are b, a, a, and search by path for "a" with occurrence 0. Under the present lines the first child does not match, so count is still 0, the comparison 0 == 0 holds, found becomes 1 and the loop breaks. The caller gets 1, the index of a child with the wrong name. The summary on that overload says zero or less gives 0, so the code contradicts its own contract.

The result also depends on something irrelevant. If the children are a, b, a instead, count is already 1 when the first comparison runs, it never returns to 0, and the same call gives 0. A caller who computes the occurrence and lands on zero therefore sees 0 or 1 according to the name of the first child. A negative occurrence never equals count, so only zero is affected.

There is a second effect. The break happens before ".." is passed, so the false hit leaves xml standing on the first child. Later relative steps then start one level too deep. The header comment already warns that results depend on the order of calls, which makes a stray position here worse than a wrong number alone, because whatever runs next may read from the wrong place.

The smallest fix is to move the comparison inside the matching branch in those two overloads. It would work, but it leaves five copies of the walk, three spellings of the matching rule's surroundings and two ways of building the step text. The defect exists because one copy was written more carefully than the others. I prefer a single walk, so that the rule for zero and the rule for a match can only be stated once.

So I write one private method, WalkChildren, that moves over the children of the current position, raises a count on each match, and returns the index of the requested occurrence or 0. The count comes back through an out parameter. The counting overloads pass occurrence 0, which can never equal a count that has just been raised, so they always walk to the end. The search overloads ignore the count. This gives zero one meaning everywhere: never stop.

The deliberate differences stay visible in the callers. The name-only and path searches, and the count that takes a position, catch telronex40eh and return 0. The parentIndex search and the two-argument count have no catch. If the shared walk caught the exception itself, those last two would begin to swallow errors they let through today. WalkChildren therefore catches nothing, and each overload keeps its own error handling around the call.

The other deliberate difference is checking a step before taking it. The parentIndex search and the two-argument count ask xml.h about every "[n]" and give 0 as soon as one is rejected; the others pass the step straight to xml.o. I carry that as a bool argument called probe. Always checking might look tidier, but it would put extra xml.h calls into overloads that have none, and I should not assume those calls are free of side effects.

Rejection needs care in the counting case. Today a refused step makes the two-argument count return 0 even if earlier children matched. With two matches followed by a refused third step, a careless merge would report 2. WalkChildren resets the count to 0 before it returns on a rejected step, so the total is still 0. For the parentIndex search a rejected step also still gives 0, since the return value is 0 on that path.

The matching rule is written in two shapes: a negated conjunction in most places and an if with an else-if in the path search. Both call f on xml.r() first and touch xml.x() only when that result is not 0. I write it as a plain disjunction, which short-circuits in the same order. The calls made on xml per child are therefore the same, and the condition no longer needs a comment to explain it.

Step text is the last duplication. Some bodies concatenate "[", the index and "]", while others assemble it in a telronex40be with m, f and k. The builder form probably yields the same characters, since f is given a plain int, but that is worth confirming for a normal index. A small private FormatStep, next to FormatPath, covers all of them. AppendSiblingContent and AppendNodeContent concatenate the same text, so they use it as well, with the order of their xml.o calls untouched.

Position after the call deserves stating, because callers probably read from the child they have just found. A successful search still returns before passing "..", so xml stays on the match; I keep that and say so in the path overload's summary and in the header. With matches at children 2 and 5, occurrence 2 returns 5 under the present lines and under the new ones, with xml on child 5 both times. For b, a, a with occurrence 0, the new walk passes ".." after all three children and returns 0.

Tests should pin the zero case first: a non-matching first child with occurrence 0, through all three search overloads, expecting 0 and xml back on the parent. Then a later occurrence, too few matches, and a negative occurrence. For the counts, a parent with no children and one with several matches are enough. If a rejected step can be provoked, the two-argument count should give 0 after earlier matches. Finally, an error raised during a parentIndex search must still reach the caller.

@@ -5,6 +5,8 @@
  * indexes into one-based ones, then calls GetValue. GetValue returns telronex40i0.io when xml.h
  * rejects the path. The counting and search methods pass relative steps such as "[n]" and ".." to
  * that single xml object, while others first pass "/", so results depend on the order of calls.
+ * Counting and searching share WalkChildren: a search that finds its child leaves xml on that
+ * child, and a walk that runs through all children ends back on their parent.
  * SaveToFile follows the overwrite flag and reports failures as telronex40eh errors with numeric
  * codes.
  */
@@ -60,26 +62,13 @@
 
         public int CountMatchingChildren(string path, string name, int position)
         {
-            int count = 0;
-            int total = 0;
-            int result;
+            int count;
             try
             {
                 // Unlike the overload without position, this counts from the current xml state
                 // without passing path to it first.
-                total = xml.o();
-                for (int index = 1; index <= total; index++)
-                {
-                    string step = "[" + index + "]";
-                    xml.o(step);
-                    // By De Morgan, a child is counted when either f on xml.r() or f on xml.x()
-                    // returns 0.
-                    if (!(this.f(xml.r(), name) != 0 && this.f(xml.x(), name) != 0))
-                        count++;
-                    xml.o("..");
-                }
-                result = count;
-                return result;
+                WalkChildren(name, 0, false, out count);
+                return count;
             }
             catch (telronex40eh)
             {
@@ -90,77 +79,33 @@
 
         public int CountMatchingChildren(string path, string name)
         {
-            int count = 0;
-            int total = 0;
-            int result;
+            int count;
             // A path that xml.h rejects yields 0 without touching xml.
             if (!xml.h(path))
             {
-                result = 0;
-                return result;
+                return 0;
             }
 
             xml.o(path);
-            total = xml.o();
-            for (int index = 1; index <= total; index++)
-            {
-                telronex40be step = new telronex40be();
-                step.m("[");
-                step.f(index);
-                step.k("]");
-                // If any numbered step is rejected, the whole call returns 0, even after earlier
-                // children have matched.
-                if (!xml.h(step.a()))
-                {
-                    result = 0;
-                    return result;
-                }
-                xml.o(step.a());
-                if (!(this.f(xml.r(), name) != 0 && this.f(xml.x(), name) != 0))
-                    count++;
-                // Passing ".." after each child lets the next "[index]" step be taken relative to
-                // the parent again.
-                xml.o("..");
-            }
-            result = count;
-            return result;
+            // If any numbered step is rejected, the whole call returns 0, even after earlier
+            // children have matched.
+            WalkChildren(name, 0, true, out count);
+            return count;
         }
 
         /// <summary>
         /// Returns the one-based index of the occurrence-th matching child, or 0 if fewer match,
         /// occurrence is zero or less, or a telronex40eh is thrown; for example, with matches at
-        /// children 2 and 5, occurrence 2 returns 5.
+        /// children 2 and 5, occurrence 2 returns 5. On a match xml stays on the matched child; a
+        /// search that runs out of children ends back on the parent.
         /// </summary>
         public int FindMatchingChild(string path, string name, int occurrence)
         {
-            int count = 0;
-            int found = 0;
-            int total = 0;
-            int result;
+            int count;
             try
             {
                 xml.o(path);
-                total = xml.o();
-                for (int index = 1; index <= total; index++)
-                {
-                    string step = "[" + index + "]";
-                    xml.o(step);
-                    if (this.f(xml.r(), name) == 0)
-                        count++;
-                    else
-                        if (this.f(xml.x(), name) == 0)
-                        count++;
-                    // The check runs before ".." is passed, so on a match the loop breaks without
-                    // it.
-                    if (occurrence == count)
-                    {
-                        found = index;
-                        break;
-                    }
-                    xml.o("..");
-                }
-                result = found;
-                return result;
+                return WalkChildren(name, occurrence, false, out count);
             }
             catch (telronex40eh)
             {
@@ -174,40 +119,15 @@
         /// </summary>
         public virtual int FindMatchingChild(int parentIndex, string name, int occurrence)
         {
-            int count = 0;
-            int found = 0;
-            int total = 0;
-            telronex40be step = new telronex40be();
-            step.m("[");
-            step.f(parentIndex);
-            step.k("]");
-            if (!xml.h(step.a()))
+            int count;
+            string parentStep = FormatStep(parentIndex);
+            if (!xml.h(parentStep))
             {
                 return 0;
             }
 
-            xml.o(step.a());
-            total = xml.o();
-            for (int index = 1; index <= total; index++)
-            {
-                step.m("[");
-                step.f(index);
-                step.k("]");
-                if (!xml.h(step.a()))
-                {
-                    return 0;
-                }
-                xml.o(step.a());
-                if (!(this.f(xml.r(), name) != 0 && this.f(xml.x(), name) != 0))
-                    count++;
-                if (occurrence == count)
-                {
-                    found = index;
-                    break;
-                }
-                xml.o("..");
-            }
-            return found;
+            xml.o(parentStep);
+            return WalkChildren(name, occurrence, true, out count);
         }
 
         /// <summary>
@@ -216,33 +136,10 @@
         /// </summary>
         public int FindMatchingChild(string name, int occurrence)
         {
-            int count = 0;
-            int found = 0;
-            int total = 0;
-            int result;
+            int count;
             try
             {
-                total = xml.o();
-                for (int index = 1; index <= total; index++)
-                {
-                    telronex40be step = new telronex40be();
-                    step.m("[");
-                    step.f(index);
-                    step.k("]");
-                    xml.o(step.a());
-                    if (!(this.f(xml.r(), name) != 0 && this.f(xml.x(), name) != 0))
-                    {
-                        count++;
-                        if (occurrence == count)
-                        {
-                            found = index;
-                            break;
-                        }
-                    }
-                    xml.o("..");
-                }
-                result = found;
-                return result;
+                return WalkChildren(name, occurrence, false, out count);
             }
             catch (telronex40eh)
             {
@@ -258,9 +155,8 @@
         {
             try
             {
-                string step = "[" + index + "]";
                 xml.o("..");
-                xml.o(step);
+                xml.o(FormatStep(index));
                 builder.k(xml.y());
                 xml.o("/");
                 string result = builder.a();
@@ -283,10 +179,8 @@
             try
             {
                 xml.o("/");
-                string step = "[" + index + "]";
-                xml.o(step);
-                step = "[" + childIndex + "]";
-                xml.o(step);
+                xml.o(FormatStep(index));
+                xml.o(FormatStep(childIndex));
                 builder.k(xml.y());
                 xml.o("/");
                 string result = builder.a();
@@ -296,6 +190,40 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Walks the children of the current xml position and returns the one-based index of the
+        /// occurrence-th match, or 0. An occurrence of zero or less never matches, so the walk then
+        /// covers every child and count holds the total. With probe set, each step is checked with
+        /// xml.h first and a rejected one ends the walk with 0 for both results. A telronex40eh is
+        /// left to the caller.
+        /// </summary>
+        private int WalkChildren(string name, int occurrence, bool probe, out int count)
+        {
+            count = 0;
+            int total = xml.o();
+            for (int index = 1; index <= total; index++)
+            {
+                string step = FormatStep(index);
+                if (probe && !xml.h(step))
+                {
+                    count = 0;
+                    return 0;
+                }
+                xml.o(step);
+                if (this.f(xml.r(), name) == 0 || this.f(xml.x(), name) == 0)
+                {
+                    count++;
+                    // Returning before ".." is passed leaves xml on the matched child.
+                    if (occurrence == count)
+                        return index;
+                }
+                // Passing ".." after each child lets the next step be taken relative to the parent
+                // again.
+                xml.o("..");
+            }
+            return 0;
         }
 
         public string GetNestedValue(string path, int index, int childIndex, string suffix)
@@ -467,6 +395,15 @@
                 values[index] = "" + indexes[index];
             String result = FormatPath(pattern, values);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the relative step to a child; the index is one-based and used as given, so 3
+        /// gives "[3]".
+        /// </summary>
+        private static string FormatStep(int index)
+        {
+            return "[" + index + "]";
         }
 
         public static String FormatPath(String pattern, string[] values)
